Overlapping achievement requests lose their answers. If a second unlock or load starts before the first is answered, the first caller never hears back, the second can be given the first one's result, and IsWaitingResponse() turns false while a request is still out. An unlock started from inside another unlock's callback is forgotten too. Every caller should get the result of its own request exactly once. IsWaitingResponse() should stay true until all requests are answered, no longer counting one whose callback is running. A finished report naming an achievement should answer only a request for that achievement.

The backend keeps one field for a command callback, one for a load callback and one boolean for waiting. UnlockAchievement overwrites onCmdResult, sets isWaitingResponse and calls Social.ReportProgress with onUnlockAchievement as the reply handler. LoadAchievements does the same with its own field. Nothing ties a reply to the request that caused it, so the scheme holds only while at most one request of each kind is in flight.

That limit is easy to break. SolnoLioFactory hands out the object from GetInstance(), so everyone who asks for achievements this way shares one instance and its fields. A game that unlocks two achievements at the end of the same level probably makes both calls in one frame, well before either reply arrives.

Take an unlock of "first_win" with callback A, then "ten_wins" with callback B, and suppose the platform answers true for the first and false for the second. Today the field holds B when the first reply comes, so B receives true, the field is nulled and the flag goes false. The second reply finds no callback. A is never told anything, and B believes that a failed unlock succeeded. With the new lines A receives true and B receives false, both with the same fixed text as today, and IsWaitingResponse() stays true between the two replies.

There is a second way to lose an answer, without any overlap on the caller's side. onUnlockAchievement invokes the callback first and nulls the field afterwards. If A's callback itself unlocks "ten_wins", that call stores B in the field, and when A returns the handler wipes B and clears the flag. Chaining unlocks from a callback is natural, and it drops every callback that is chained this way. The load handlers have the same order, so a load started from a load callback suffers equally.

The cause is shared state, so I give each request its own entry. An unlock entry holds the achievement id and the callback, and a load entry holds the callback. The function passed to Social captures that entry, which means that a reply always finds its own request, whatever order the replies come in. The two lists exist for the waiting state and for the public handlers, which do not know which request they belong to.

The alternative that the code itself suggests is a queue that sends one command at a time and keeps the single field for the one in flight. I decide against it because it delays unlocks that go out immediately today, and a reply that never comes would block every later unlock. With captured entries the platform call still happens inside UnlockAchievement and LoadAchievements, as now. Refusing a second request while one is pending would be simpler still, but it would turn working calls into failures.

Finishing an entry removes it from its list before its callback runs. That settles the chaining case, because a new request from inside the callback adds a separate entry that nothing wipes afterwards. It also keeps the guarantee against double delivery: List.Remove returns false for an entry that is already gone, and the reply is then ignored. If a callback throws, its entry is already out and cannot keep the backend waiting, whereas today the flag stays true until some later reply clears it.

This order does have one visible effect. Inside a callback, IsWaitingResponse() returns true today, because the flag is cleared last. Afterwards it reports only the other requests, so it is false when nothing else is out. I think that is the right reading, since the request has been answered by then, and it lets a callback check the state before it starts the next command. It still has to be checked whether any calling code relies on the old value at that moment.

The waiting state then needs no flag of its own. It is true when either list has an entry, so an unlock reply can no longer announce that a pending load is done. A request with a null callback is still recorded, because it counts as waiting today and should go on doing so. GetInstance() has no flag to reset any more, as both lists start empty with the object. The price is that a request the platform never answers keeps the state true for good, while today any later reply hides it. I accept that, because a request really is outstanding, and inventing a timeout would be a separate decision.

The public handlers keep their names and signatures, since other code or a native bridge may call them. onUnlockAchievement, onReportAchievementFailed and the two reset handlers carry no id, so they answer the oldest pending command. With a single command pending, that is the same callback that they reach today. The load handlers likewise answer the oldest pending load. If such a handler answers a request first, the later platform reply for that entry is ignored.

onReportAchievementFinished is different because it does receive an id, which the present body ignores. With several unlocks pending, using it is the only honest choice. Suppose "first_win" and "ten_wins" are both out and the report names "ten_wins": today the callback stored last gets the success, whichever achievement was reported, and afterwards the entry for "ten_wins" gets it. A report for an achievement that nobody is waiting for answers no one, instead of telling an unrelated caller that it succeeded. A null or empty id falls back to the oldest command, so a bridge that passes no id still works.

For loads, I keep the conversion loop in place and let it serve both the captured reply and the public onAchievementsLoaded. The entry is taken before the loop, so an exception during conversion does not leave it pending. The loop still runs and logs when no load is waiting, as it does now. onLoadAchievementsFailed keeps its fixed message and its null list.

One ordering detail matters in both request methods: the entry has to be in its list before Social is called. A platform may answer before the call returns, for instance when no player is signed in. An entry added afterwards would miss that reply and then sit in the list forever. The unlock text also moves to a constant, because the captured reply and onUnlockAchievement must pass the same words.

Tests should use a fake social platform that holds its replies until told to send them. They should pin down two unlocks answered in order and in reverse, two overlapping loads, and an unlock started from an unlock callback, with each callback called exactly once with its own result. They should also check the waiting state after each reply with an unlock and a load both out, a reply given synchronously, a repeated reply, and finished reports with a matching, an unknown and an empty id. A single request answered through each public handler should deliver what it delivers today.

@@ -1,9 +1,9 @@
 /*
- * Achievement backend over Unity's Social API. Each request stores the caller's callback, sets
- * isWaitingResponse and starts an asynchronous Social call. The matching handler invokes the
- * stored callback once, nulls it so a repeated reply is not delivered twice, and clears the flag.
- * Only one callback of each kind is kept, so a second unlock started before the first reply
- * replaces the first callback.
+ * Achievement backend over Unity's Social API. Each request stores the caller's callback in its
+ * own pending entry and starts an asynchronous Social call, whose reply answers that entry.
+ * Requests may therefore overlap. An entry is dropped before its callback is invoked, so a
+ * repeated reply is not delivered twice and a callback may start the next request.
+ * The public handlers do not know their request and answer the oldest pending entry that fits.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,14 +13,28 @@
 public class BackendAchievementsGameCenter : BackendAchievementsBase
 {
 	public static BackendAchievementsGameCenter Instance;	
-	private bool isWaitingResponse;
+	private const string UnlockErrorText = "Error unlocking achievement";
+
+	private class PendingCommand
+	{
+		public string id;
+		public SolnoLioCommandResult onResult;
+	}
+
+	private class PendingLoad
+	{
+		public SolnoLioLoadAchievementsResult onResult;
+	}
+
+	// Requests without a reply so far, oldest first.
+	private readonly List<PendingCommand> pendingCommands = new List<PendingCommand>();
+	private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
 
 	public static BackendAchievementsGameCenter GetInstance()
 	{
 		if (Instance == null) 
 		{
 		    Instance = new BackendAchievementsGameCenter();
-			Instance.isWaitingResponse = false;
 		}
 		
 		return Instance;
@@ -34,32 +48,64 @@
 	
 	public bool IsWaitingResponse()
 	{
-		return isWaitingResponse;
+		return pendingCommands.Count > 0 || pendingLoads.Count > 0;
 	}
 
     /// <summary>
-    /// Pending command callback, shared by unlock and by the report and reset handlers.
+    /// Drops a pending command, then invokes its callback. Ignores one that is already answered.
     /// </summary>
-    private SolnoLioCommandResult onCmdResult;
+    private void FinishCommand( PendingCommand command, bool res, string error )
+    {
+        if ( !pendingCommands.Remove( command ) )
+            return;
+
+        if ( command.onResult != null )
+        {
+            command.onResult( res, error );
+        }
+    }
+
+    /// <summary>
+    /// Oldest pending command for the achievement, or the oldest of all when no id is given.
+    /// </summary>
+    private PendingCommand FindCommand( string id )
+    {
+        return pendingCommands.Find( pending => string.IsNullOrEmpty( id ) || pending.id == id );
+    }
 
     public void LoadAchievements ( SolnoLioLoadAchievementsResult onLoadAchievementRes )
     {
-        this.onLoadAchievementRes = onLoadAchievementRes;
+        PendingLoad load = new PendingLoad();
+        load.onResult = onLoadAchievementRes;
+        // Stored first, as the reply may arrive before the Social call returns.
+        pendingLoads.Add( load );
 
-        isWaitingResponse = true;
-        Social.LoadAchievements(onAchievementsLoaded);
+        Social.LoadAchievements( achievements => AnswerLoad( load, achievements ) );
     }
 
-    private SolnoLioLoadAchievementsResult onLoadAchievementRes;
+    private PendingLoad OldestLoad()
+    {
+        return pendingLoads.Count > 0 ? pendingLoads [0] : null;
+    }
+
+    /// <summary>
+    /// Drops a pending load and returns its callback, or null if it is already answered.
+    /// </summary>
+    private SolnoLioLoadAchievementsResult TakeLoad( PendingLoad load )
+    {
+        return pendingLoads.Remove( load ) ? load.onResult : null;
+    }
 
     public void UnlockAchievement( string id, SolnoLioCommandResult onCmdResult )
 	{
-        this.onCmdResult = onCmdResult;
+        PendingCommand command = new PendingCommand();
+        command.id = id;
+        command.onResult = onCmdResult;
+        // Stored first, as the reply may arrive before the Social call returns.
+        pendingCommands.Add( command );
 
-        isWaitingResponse = true;
-        // Unlocking is a progress report of 100 percent, and its reply arrives in
-        // onUnlockAchievement.
-        Social.ReportProgress(id, 100.0, onUnlockAchievement);
+        // Unlocking is a progress report of 100 percent, and its reply answers this command only.
+        Social.ReportProgress( id, 100.0, res => FinishCommand( command, res, UnlockErrorText ) );
 	}
 
     public void ResetAchievements()
@@ -77,58 +123,41 @@
     /// </summary>
     public void onUnlockAchievement( bool res )
     {
-        if ( onCmdResult != null )
-        {
-            onCmdResult(res, "Error unlocking achievement");
-            onCmdResult = null;
-        }
-            
-        isWaitingResponse = false;
+        FinishCommand( FindCommand( null ), res, UnlockErrorText );
     }
 
     public void onReportAchievementFailed( string error )
     {
-        if ( onCmdResult != null )
-        {
-            onCmdResult(false, error);
-            onCmdResult = null;
-        }
-
-        isWaitingResponse = false;
+        FinishCommand( FindCommand( null ), false, error );
     }
 
     /// <summary>
-    /// The achievement id passed in is not forwarded; the caller only learns of success.
+    /// The achievement id passed in selects the pending command but is not forwarded; the caller
+    /// only learns of success.
     /// </summary>
     public void onReportAchievementFinished( string ach )
     {
-        if ( onCmdResult != null )
-        {
-            onCmdResult(true, string.Empty);
-            onCmdResult = null;
-        }
-
-        isWaitingResponse = false;
+        FinishCommand( FindCommand( ach ), true, string.Empty );
     }
 
     public void onLoadAchievementsFailed( string error )
     {
+        SolnoLioLoadAchievementsResult onLoadAchievementRes = TakeLoad( OldestLoad() );
+
         if ( onLoadAchievementRes != null )
         {
             // The platform's error text is replaced by a fixed message.
             onLoadAchievementRes ( false, "Load achievements GameCenter command failed", null );
-            onLoadAchievementRes = null;
         }
-            
-        isWaitingResponse = false;
     }
 
     /// <summary>
     /// Each IAchievement becomes a GameAchievement, with percentCompleted narrowed from double to
     /// float.
     /// </summary>
-    public void onAchievementsLoaded( IAchievement[] achievements )
+    private void AnswerLoad( PendingLoad load, IAchievement[] achievements )
     {
+        SolnoLioLoadAchievementsResult onLoadAchievementRes = TakeLoad( load );
         List<GameAchievement> res = new List<GameAchievement> ();
 
         // An empty array yields an empty list and still reports success.
@@ -142,34 +171,24 @@
         if ( onLoadAchievementRes != null )
         {
             onLoadAchievementRes ( true, string.Empty, res );
-            onLoadAchievementRes = null;
         }
-            
-        isWaitingResponse = false;
+    }
+
+    public void onAchievementsLoaded( IAchievement[] achievements )
+    {
+        AnswerLoad( OldestLoad(), achievements );
     }
 
     /// <summary>
-    /// Reset replies use onCmdResult too, so they answer whichever command callback is pending.
+    /// Reset replies have no entry of their own, so they answer the oldest pending command.
     /// </summary>
     public void onResetAchievementsFailed(string error)
     {
-        if ( onCmdResult != null )
-        {
-            onCmdResult( false, error );
-            onCmdResult = null;
-        }
-
-        isWaitingResponse = false;
+        FinishCommand( FindCommand( null ), false, error );
     }
 
     public void onResetAchievementsFinished()
     {
-        if ( onCmdResult != null )
-        {
-            onCmdResult( true, string.Empty );
-            onCmdResult = null;
-        }
-
-        isWaitingResponse = false;
+        FinishCommand( FindCommand( null ), true, string.Empty );
     }
 }
